The menu tests repeat the same small sequences almost everywhere. Each shared message box is checked and closed by hand. The 1P/VS screen pairs are checked as separate true/false lines. The price and name labels are fetched through long lookup chains, and the stage-wrap step is written out twice. Because these checks are copied by hand, they have drifted apart. After the reload, the VS test checks only two of the six tab highlights, and after vsAI it never confirms that the VS choice closed. The checks should be shared so every step is verified the same way, without weakening any assertion.

The test class drives the title and home menu scenes and inspects what they leave behind. Reading through it, most of each test body is not the scenario itself but plumbing that recurs: fetching a UILabel from a hierarchy path, pressing Escape and stepping a frame, asserting the text of the shared message box and then clicking the OK button, and checking that one of vsSelectObject and p1SelectObject is active while the other is not. Each of these is written inline every time it is needed, with small variations.

Those variations are where the weakness shows. In HomeTabHighlightsAloneIsSavedAndRestoredWithSoundAndMusicSettings, the first load builds an array of all six highlight objects and compares their activeSelf values against the pattern false, true, false, false, false, false. After the reload, though, the test only asserts that vsActiveButton is active and p1ActiveButton is not. If the reloaded menu lit the mission tab as well as VS, the first load would catch it but the reload would pass. It likewise checks vsSelectObject is active after the reload but says nothing about p1SelectObject. The test's name promises that the tab highlights alone, and the reload half does not hold it to that.

The same drift appears in VSSelectWatchAndVsAIOpenCharacterScreenForTwo. After Watch and after Back, both halves of the screen pair are asserted. After vsAI, only p1SelectObject.activeSelf is checked. The comment on Watch says the character screen opens in place of the VS choice, and vsAI goes through the same screen, so the missing half is an oversight from copying the pair by hand rather than a deliberate gap.

The message box handling in ShopListsSoldChecksBuysAndBack is the largest block of repetition. Five times it reads global.messageLabel.text, asserts it either equals a ConstantValues.MessageBox entry or starts with a fixed Japanese prefix, and then calls Click (OK). Three times an unrelated assertion sits between the text check and the click: buy.activeSelf after CoinNotEnough and after the "コインは十分に所持しています" message, and me.coin after CantBuy. The reader has to check each time that the box really got closed before the next click. That ordering is exactly what the class header says every test must do.

I want a few small helpers on the test class that each express one of these steps, and to route every occurrence through them. Label (path) returns the UILabel at a hierarchy path and serves the touch label, ticket label and coin label lookups. PressEscape presses Escape and runs one frame, carrying the comment that one frame is enough for the exit confirmation to open. CloseMessage (expected) asserts equality with the box text and clicks OK, and CloseMessageStartingWith (prefix) does the same with Assert.StartsWith. Lights (bottom) returns the six highlight states in tab order as a bool array. AssertShown (shown, hidden) asserts one object active and the other inactive. Price (grid, index) reads the price label text of the goods button in a grid cell.

I keep two message helpers rather than one with a flag because the file deliberately uses exact comparison for ConstantValues messages and prefix matching for the Japanese ones, where the tail of the text is not pinned. A single helper that always used StartsWith would loosen the CoinNotEnough and CantBuy checks, which is not acceptable. A boolean parameter would make the call sites harder to read than the two names.

The message helpers fetch the box through SceneFlow.GetGlobalObjects () instead of taking the global variable. The shop test still needs global for the CurrentMesage check after SetForTest, so that local stays. Most tests already call GetGlobalObjects for the same shared object, so the helper reads the same label. CloseMessage and CloseMessageStartingWith call Click, which comes from the base class and is used from instance methods throughout. I make them instance methods rather than static to avoid depending on how Click is declared. The lookup-only helpers stay static like Home and Volume.

Moving the text assertion next to the click changes the order of three pairs of assertions. After clicking Goods Button 6 with 1500 coins, the test asserts buy.activeSelf is false and then closes the box with the CoinNotEnough check. After Yes on the store goods, it asserts me.coin is 0 before closing with the CantBuy check. All three reordered assertions only read state, and nothing runs between them and the click, so the order cannot change what they observe. For the "コインは十分に所持しています" case, buy.activeSelf is likewise asserted just before the box is closed.

For the home test I replace the local lights array with a named pattern, vsOnly, and compare Lights (home.bottomMenu) against it both before and after the reload. AssertShown (home.vsSelectObject, home.p1SelectObject) is used in both places too. The comment beside SelectionHomeIndex says index 1 matches "the lights array above". That array no longer exists in the test, so the comment has to point at vsOnly instead. Take the reloaded scene with only VS lit: today that gives vsActiveButton true and p1ActiveButton false and passes. Under the new check the full array false, true, false, false, false, false must match. With VS and mission both lit, Lights returns false, true, true, false, false, false, which the old lines accept and the new line rejects.

In the VS test, the three screen checks become AssertShown calls. Watch gives (p1SelectObject, vsSelectObject), Back gives (vsSelectObject, p1SelectObject), and vsAI gives (p1SelectObject, vsSelectObject). The last one adds the assertion that the VS choice is closed. I extend its comment so it says vsAI, like Watch, replaces the VS choice. The match assertions on playerNumber and playerAI stay exactly as they are.

The stage test clicks the hidden wrapping arrow twice through SendMessage ("OnButtonClicked", name) followed by RunUntil on the SpringPanel. I give that its own lambda, wrap, next to step, documenting that unlike step it takes no extra frame afterwards. That matches today's code, which asserts stageIndex right after the spring stops. The sequence stays Left from 3 to 0, then Right from 0 to 3, with the same asserts.

In the shop test, Price (grid, 0) and Price (grid, 1) replace the two chains. The first was reached through owned.transform.Find and the second through grid.GetChild (1).GetChild (0).Find, but both resolve the same child "Price Label" under the first child of the cell. The owned variable remains because the collider check still uses it. The title test gets PressEscape at both presses, and the music test reads the touch label alpha through Label. NameUICapsAndSeparates keeps its two label references across the extra frame, because the point of that test is that the same labels refresh, and Label returns the component itself.

Edge cases to watch are mostly about not loosening anything. Every assertion before has an equivalent or stricter one after. The Japanese prefixes are copied character for character into the helper calls, and the ConstantValues entries still use exact equality. The OK constant's comment still holds, since the shop and exit tests are still what close messages with it. System.Linq stays in use for the grid name comparison and for Lights. What the tests should now pin down that they did not before is the full highlight pattern after a reload and the closed VS choice after vsAI. Both follow from behaviour the tests already assert elsewhere.

@@ -29,6 +29,70 @@
 		return GameObject.Find ("HomeMenu").GetComponent<HomeMenu> ();
 	}
 
+	/// <summary>
+	/// Finds the label at the hierarchy path.
+	/// </summary>
+	static UILabel Label (string path)
+	{
+		return GameObject.Find (path).GetComponent<UILabel> ();
+	}
+
+	/// <summary>
+	/// Presses Escape and runs one frame, which is enough for the exit confirmation to open.
+	/// </summary>
+	static void PressEscape ()
+	{
+		Input.PressKey (KeyCode.Escape);
+		EngineHost.Frame ();
+	}
+
+	/// <summary>
+	/// Checks that the shared message box shows exactly the expected text, then closes it with
+	/// its OK button.
+	/// </summary>
+	void CloseMessage (string expected)
+	{
+		Assert.Equal (expected, SceneFlow.GetGlobalObjects ().messageLabel.text);
+		Click (OK);
+	}
+
+	/// <summary>
+	/// Like CloseMessage, for messages matched only by their opening words.
+	/// </summary>
+	void CloseMessageStartingWith (string prefix)
+	{
+		Assert.StartsWith (prefix, SceneFlow.GetGlobalObjects ().messageLabel.text);
+		Click (OK);
+	}
+
+	/// <summary>
+	/// Highlight states of the bottom menu in tab order: p1, VS, mission, character, shop and
+	/// other.
+	/// </summary>
+	static bool[] Lights (BottomMenu bottom)
+	{
+		return new[] { bottom.p1ActiveButton, bottom.vsActiveButton, bottom.missionActiveButton,
+			bottom.charactorActiveButton, bottom.shopActiveButton, bottom.otherActiveButton }
+			.Select (l => l.activeSelf).ToArray ();
+	}
+
+	/// <summary>
+	/// Checks that one of two home screens is open and the other closed.
+	/// </summary>
+	static void AssertShown (GameObject shown, GameObject hidden)
+	{
+		Assert.True (shown.activeSelf);
+		Assert.False (hidden.activeSelf);
+	}
+
+	/// <summary>
+	/// Reads the price label of the goods button in the given grid cell.
+	/// </summary>
+	static string Price (Transform grid, int index)
+	{
+		return grid.GetChild (index).GetChild (0).Find ("Price Label").GetComponent<UILabel> ().text;
+	}
+
 	[Fact]
 	public void TitleBackKeyAsksExitCancelStaysOkQuitsOnAndroid ()
 	{
@@ -38,10 +102,8 @@
 		Assert.True (GameObject.Find ("Title").GetComponent<AudioSource> ().isPlaying);
 		GlobalObjects global = SceneFlow.GetGlobalObjects ();
 
-		// One frame after Escape is enough for the exit confirmation to open. GameObject.Find
-		// returns null while the title UI is inactive or absent.
-		Input.PressKey (KeyCode.Escape);
-		EngineHost.Frame ();
+		// GameObject.Find returns null while the title UI is inactive or absent.
+		PressEscape ();
 		Assert.Equal (GlobalObjects.MessageType.ConfirmOKCancelMessage, global.CurrentMesage);
 		Assert.Equal (ConstantValues.MessageBox.Exit, global.messageLabel.text);
 		Assert.True (global.cancelButton.activeSelf);
@@ -55,8 +117,7 @@
 		Assert.NotNull (GameObject.Find ("Title/UI"));
 		Assert.False (EngineHost.quitRequested);
 
-		Input.PressKey (KeyCode.Escape);
-		EngineHost.Frame ();
+		PressEscape ();
 		Click (OK);
 		// Quit waits until the tenth Update after OK.
 		EngineHost.Frames (8);
@@ -89,7 +150,7 @@
 		Assert.Equal ("Title", SceneManager.GetActiveScene ().name);
 		Assert.True (global.IsFadeFinish ());
 		Assert.False (global.effectUI.fadeSprite.gameObject.activeSelf);
-		Assert.Equal (1f, GameObject.Find ("Title/UI/Touch Label").GetComponent<UILabel> ().color.a);
+		Assert.Equal (1f, Label ("Title/UI/Touch Label").color.a);
 	}
 
 	/// <summary>
@@ -114,14 +175,10 @@
 		Click ("HomeMenu/Bottom Menu/VS Button");
 
 		HomeMenu home = Home ();
-		BottomMenu bottom = home.bottomMenu;
-		// Highlight objects in tab order; the expected pattern is true only at index 1, the VS
-		// tab.
-		GameObject[] lights = { bottom.p1ActiveButton, bottom.vsActiveButton, bottom.missionActiveButton,
-			bottom.charactorActiveButton, bottom.shopActiveButton, bottom.otherActiveButton };
-		Assert.Equal (new[] { false, true, false, false, false, false }, lights.Select (l => l.activeSelf));
-		Assert.True (home.vsSelectObject.activeSelf);
-		Assert.False (home.p1SelectObject.activeSelf);
+		// Highlights in tab order; the expected pattern is true only at index 1, the VS tab.
+		bool[] vsOnly = { false, true, false, false, false, false };
+		Assert.Equal (vsOnly, Lights (home.bottomMenu));
+		AssertShown (home.vsSelectObject, home.p1SelectObject);
 		Assert.Equal (0f, Volume ("HomeMenu/VSSelect/vsAI Button"));
 		// Watch then Decide leads on to stage select, whose Decide button must also be silent.
 		Click ("HomeMenu/VSSelect/Watch Button");
@@ -130,13 +187,13 @@
 
 		// A fresh GlobalScript reads the saved tab, and the reloaded home scene opens on it.
 		GlobalScript.Instance = null;
-		// Index 1 is the VS tab, the same position it has in the lights array above.
+		// Index 1 is the VS tab, the same position it has in vsOnly above.
 		Assert.Equal (1, GlobalScript.Instance.SelectionHomeIndex);
 		Load ("HomeMenu");
 		home = Home ();
-		Assert.True (home.bottomMenu.vsActiveButton.activeSelf);
-		Assert.False (home.bottomMenu.p1ActiveButton.activeSelf);
-		Assert.True (home.vsSelectObject.activeSelf);
+		// The reloaded menu lights the VS tab alone, exactly as before the reload.
+		Assert.Equal (vsOnly, Lights (home.bottomMenu));
+		AssertShown (home.vsSelectObject, home.p1SelectObject);
 		Assert.Equal (0f, Volume ("HomeMenu/VSSelect/vsAI Button"));
 		// The reference taken on the first load still plays but is now muted, so the shared menu
 		// audio outlives the reload and follows the music setting.
@@ -156,21 +213,20 @@
 		Click ("HomeMenu/VSSelect/Watch Button");
 		Assert.Equal (2, match.playerNumber);
 		Assert.True (match.playerAI [0] && match.playerAI [1]);
-		Assert.True (home.p1SelectObject.activeSelf);
-		Assert.False (home.vsSelectObject.activeSelf);
+		AssertShown (home.p1SelectObject, home.vsSelectObject);
 
 		// Back from the character screen returns to the VS choice, so vsAI is tried from the same
 		// screen.
 		Click ("HomeMenu/P1Select/Back Button");
-		Assert.True (home.vsSelectObject.activeSelf);
-		Assert.False (home.p1SelectObject.activeSelf);
-
-		// vsAI also sets two players, but only player 1 is AI.
+		AssertShown (home.vsSelectObject, home.p1SelectObject);
+
+		// vsAI also sets two players, but only player 1 is AI, and like Watch it replaces the VS
+		// choice with the character screen.
 		Click ("HomeMenu/VSSelect/vsAI Button");
 		Assert.Equal (2, match.playerNumber);
 		Assert.False (match.playerAI [0]);
 		Assert.True (match.playerAI [1]);
-		Assert.True (home.p1SelectObject.activeSelf);
+		AssertShown (home.p1SelectObject, home.vsSelectObject);
 	}
 
 	[Fact]
@@ -190,6 +246,12 @@
 			RunUntil (() => !spring.enabled);
 			EngineHost.Frame ();
 		};
+		// The arrow that would wrap is hidden at either end: send its click as ButtonSuport would,
+		// and wait only until the SpringPanel stops.
+		System.Action<string> wrap = name => {
+			stage.SendMessage ("OnButtonClicked", name);
+			RunUntil (() => !spring.enabled);
+		};
 		// At stage 0 only the left arrow shows.
 		EngineHost.Frame ();
 		Assert.True (stage.leftButtonObject.activeSelf);
@@ -206,13 +268,10 @@
 		Assert.False (stage.leftButtonObject.activeSelf);
 		Assert.True (stage.rightButtonObject.activeSelf);
 
-		// The arrow that would wrap is hidden at either end: send its click as ButtonSuport would.
-		stage.SendMessage ("OnButtonClicked", "Left Button");
-		RunUntil (() => !spring.enabled);
+		wrap ("Left Button");
 		// Left from 3 wraps to 0 and Right from 0 wraps back to 3, so stages run 0 to 3.
 		Assert.Equal (0, match.stageIndex);
-		stage.SendMessage ("OnButtonClicked", "Right Button");
-		RunUntil (() => !spring.enabled);
+		wrap ("Right Button");
 		Assert.Equal (3, match.stageIndex);
 		step ("Right Button");
 		Assert.Equal (2, match.stageIndex);
@@ -255,15 +314,14 @@
 		// goods id minus one.
 		Assert.Equal (new[] { "Goods Button 5", "Goods Button 6" }, grid.Cast<Transform> ().Select (t => t.GetChild (0).name));
 		GameObject owned = grid.GetChild (0).GetChild (0).gameObject;
-		Assert.Equal ("SOLD", owned.transform.Find ("Price Label").GetComponent<UILabel> ().text);
+		Assert.Equal ("SOLD", Price (grid, 0));
 		Assert.False (owned.GetComponent<Collider> ().enabled);
 		Assert.True (grid.GetChild (1).GetChild (0).GetComponent<Collider> ().enabled);
 
 		// Short of coins: the box shows CoinNotEnough and the buy UI stays closed.
 		Click ("Goods Button 6");
-		Assert.Equal (ConstantValues.MessageBox.CoinNotEnough, global.messageLabel.text);
 		Assert.False (buy.activeSelf);
-		Click (OK);
+		CloseMessage (ConstantValues.MessageBox.CoinNotEnough);
 
 		me.coin = 2500;
 		Click ("Goods Button 6");
@@ -273,26 +331,23 @@
 		// The new balance is written to PlayerPrefs under "Coin" at once.
 		Assert.Equal (500, PlayerPrefs.GetInt ("Coin"));
 		Assert.False (buy.activeSelf);
-		Assert.Equal ("SOLD", grid.GetChild (1).GetChild (0).Find ("Price Label").GetComponent<UILabel> ().text);
+		Assert.Equal ("SOLD", Price (grid, 1));
 
 		// An owned coin item stays listed (list index 8); store goods (list index 9).
 		Click ("HomeMenu/Shop/Item Button");
 		// List index 8 is goods id 9, added as owned above, so clicking it only shows the
 		// already-owned message, matched by its prefix.
 		Click ("Goods Button 8");
-		Assert.StartsWith ("このアイテムは十分に所持しています", global.messageLabel.text);
-		Click (OK);
+		CloseMessageStartingWith ("このアイテムは十分に所持しています");
 		// With 10000 coins the store goods are refused. At 0 coins the store is tried, and before
 		// SetForTest it fails with its own message.
 		me.coin = 10000;
 		Click ("Goods Button 9");
-		Assert.StartsWith ("コインは十分に所持しています", global.messageLabel.text);
 		Assert.False (buy.activeSelf);
-		Click (OK);
+		CloseMessageStartingWith ("コインは十分に所持しています");
 		me.coin = 0;
 		Click ("Goods Button 9");
-		Assert.StartsWith ("ストアを利用することができませんでした", global.messageLabel.text);
-		Click (OK);
+		CloseMessageStartingWith ("ストアを利用することができませんでした");
 
 		// After SetForTest the click opens the buy UI with no message; Yes then reports CantBuy
 		// and leaves the coins at 0.
@@ -300,9 +355,8 @@
 		Click ("Goods Button 9");
 		Assert.Equal (GlobalObjects.MessageType.None, global.CurrentMesage);
 		Click ("HomeMenu/Shop/Buy UI Root/Yes Button");
-		Assert.Equal (ConstantValues.MessageBox.CantBuy, global.messageLabel.text);
 		Assert.Equal (0, me.coin);
-		Click (OK);
+		CloseMessage (ConstantValues.MessageBox.CantBuy);
 
 		// The first Back leaves the buy UI closed and the shop still open.
 		Click ("HomeMenu/Shop/Back Button");
@@ -323,8 +377,8 @@
 		GlobalScript.Instance.personalInfo.coin = 123456789;
 		Click ("HomeMenu/Bottom Menu/Shop Button");
 		EngineHost.Frame ();
-		UILabel tickets = GameObject.Find ("Name UI Root/Ticket Label").GetComponent<UILabel> ();
-		UILabel coins = GameObject.Find ("Name UI Root/Coin Label").GetComponent<UILabel> ();
+		UILabel tickets = Label ("Name UI Root/Ticket Label");
+		UILabel coins = Label ("Name UI Root/Coin Label");
 		Assert.Equal ("9,999,999", tickets.text);
 		Assert.Equal ("99,999,999", coins.text);
 		// A value under the cap shows in full after one frame, so the labels refresh every frame.
